The paged inventory holds both the rows and the page size, yet its page count stays 0 until the calling code works one out and stores it. Each screen therefore has to repeat the same rounding, and a slip there gives wrong paging. Let callers have the page count worked out from the current contents on request, with an empty inventory counting as one page. Counts set by hand must keep working.

The class tracks the current page, the page size and the page count, but the last of these is only storage. `_maxPageCount` starts at 0, its comment says it is never computed here, and the header tells callers to set `MaxPageCount` themselves. `GetItemListNext` and `GetItemListCurrent` clamp against that number, so paging is only as good as the arithmetic each caller supplies. Both inputs already live in this class: the row count comes from `m_SortData`, and the page size defaults to 100. The guild flag inventory, for one, writes out the rounding by hand as row size minus one, divided by `OnePageItemCount`, plus one.

I want a public method, `UpdateMaxPageCount`, that does this calculation, stores the result in `MaxPageCount` and returns it. The tempting alternative is to make the property compute its value on every read, but it has a setter that callers use. A computed getter would either ignore what they store or need a rule for which value wins. Recounting inside every `AddData` call has a similar flaw, since it would overwrite a count someone set deliberately. An explicit call leaves existing callers with exactly the number they store today, and anyone who wants the calculation opts in.

Take 20 rows with 8 per page. At present the count remains 0 after filling until a caller assigns something. With the new method, 19 / 8 + 1 gives 3, so the short last page is counted. With exactly 8 rows, 7 / 8 + 1 gives 1, where a plain 8 / 8 + 1 would promise a second page with nothing on it. Subtracting one before dividing is what makes full pages come out right.

Two inputs need care. With no rows, the bare formula depends on the page size: at 10 per page, -1 / 10 truncates to 0 and the result is 1, but at 1 per page it is -1 / 1 + 1, which is 0. An empty inventory should still have a page 1, so I handle zero rows separately and return 1. `OnePageItemCount` can also be set by callers, and a zero would make the division throw, so a page size that is not positive gives one page as well. I leave `CurPageNumber` alone: the method is about the count, and moving the reader to another page should remain the job of a page request.

The count is a snapshot, so it has to be asked for again after rows are added or cleared or the page size changes. The method comment should say so, and the header and the field comment both need rewording because they currently say the class never does this. A test should pin 0, 1, 8, 9 and 20 rows at 8 per page, giving 1, 1, 1, 2 and 3. It should also cover an empty table at one row per page, a zero page size, and a hand-set `MaxPageCount` surviving a later `AddData`.

@@ -1,8 +1,9 @@
 /*
  * Keeps rows of SortingData in a SortTable and returns them one page at a time, tracking the
- * current page, the page size and the page count. Callers fill it with AddData and set
- * MaxPageCount themselves. They then request pages with GetItemList(RequestPageType), which first
- * moves CurPageNumber and then slices that page's rows from column 0.
+ * current page, the page size and the page count. Callers fill it with AddData, then either call
+ * UpdateMaxPageCount or set MaxPageCount themselves. They then request pages with
+ * GetItemList(RequestPageType), which first moves CurPageNumber and then slices that page's rows
+ * from column 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Never computed in this class. GetItemListNext and GetItemListCurrent clamp against whatever
-	/// a caller has stored, and it stays 0 until one does.
+	/// Does not follow the rows by itself: it changes only when a caller sets MaxPageCount or calls
+	/// UpdateMaxPageCount, and it stays 0 until then. GetItemListNext and GetItemListCurrent clamp
+	/// against the stored value.
 	/// </summary>
 	private int _maxPageCount = 0;
 	/// <summary>
@@ -126,6 +128,28 @@
 		return m_SortData.GetRowSize() - 1;
 	}
 
+	/// <summary>
+	/// Sets MaxPageCount from the rows now in the table and OnePageItemCount, and returns it. With
+	/// 8 rows per page, 8 rows give 1 page and 20 rows give 3. Call it again after adding or
+	/// clearing rows or changing the page size. CurPageNumber is left unchanged.
+	/// </summary>
+	public int UpdateMaxPageCount()
+	{
+		int rowCount = m_SortData.GetRowSize();
+
+		// An empty table still has page 1, and a page size below 1 cannot divide the rows.
+		if (rowCount <= 0 || OnePageItemCount <= 0)
+		{
+			MaxPageCount = 1;
+		}
+		else
+		{
+			MaxPageCount = (rowCount - 1) / OnePageItemCount + 1;
+		}
+
+		return MaxPageCount;
+	}
+
 	public void	ClearData()
 	{
 		m_SortData.Reset();
